Tapping the supporter button asks the server for the card list and moves to the supporter scene once the answer arrives. Nothing ties that answer to what the player has done since. If the popup is closed, opened for another card, or left for the training or equipment-parts scene while the request is open, the late answer still drags the player into the supporter scene, possibly for a card no longer shown. Several quick taps can also cause several moves. A supporter answer should move the player only while they are still on that card, and only once.

The supporter path is the only navigation in this popup that waits for something. EnterSupporterScene calls SendReqKaizinCardListEvent with a lambda, and the lambda builds a SupporterSceneUiData from the captured card and sends the move event as soon as it runs. The training and equipment-parts handlers, by contrast, send their move event directly. Between the supporter tap and its answer the player can still act, and the lambda checks nothing before it moves.

The cause is that the request holds on to the card but not to the situation it was made in. Closing through OnClick, through the escape key or through ClickSellBtCb leaves the lambda alive and ready to fire. ActivateAndUpdateUi replaces _data with the new popup data, yet the old lambda still holds the old card, so a popup that now shows card B can send the player to the supporter scene for card A.

I want a small number that says which supporter moves are still welcome. A request remembers the current number, and the answer acts only if the number is unchanged. Every way of leaving the card that this class handles raises it: a new opening, a tap on the popup, the escape key, an action button, and the moves to training and equipment parts. An accepted answer raises it as well, which uses up any other request made from the same state.

Take an opening that sets the number to 1. The player taps supporter for card A, presses escape, and then the answer comes in. Under the present lines the lambda runs in full and SendMoveUiEvent goes out with UiId.SupporterSceneUi and card A, although Deactivate has already been called. Under the new lines the request carries 1, the escape key raises the number to 2, and the answer compares 1 with 2 and returns without sending anything.

Now take two quick supporter taps in a popup that stays open, with both requests answered. Today each answer sends its own move event, so there are two. With the number at 1, both requests carry 1. The first answer matches, raises the number to 2 and moves; the second finds 1 against 2 and stops. I let the first answer win rather than the latest request, because if the event layer drops a duplicate request, which I would have to check, a latest-wins rule could leave the player waiting for an answer that never comes.

A simple "request in progress" flag would be the obvious alternative, but it has to be cleared when the request fails. The second argument of SendReqKaizinCardListEvent is null today and is probably the failure handler, so a failed request would leave such a flag set and the supporter button dead until something resets it. With a number there is nothing to clear: after a failure the next tap takes the same number and works normally.

Comparing the captured card with the one in _data is not enough either. The popup data remains in place after Deactivate in these handlers, so a closed popup would still appear to match. It would also go wrong for the supporter confirmation, where the card handed to EnterSupporterScene is probably a base card and not the one on display. Testing whether the object is active would rest on what Deactivate does to it, and it would miss a popup closed and reopened for another card.

The order inside the handlers matters little, but I want it to read honestly. In OnClick the base click keeps running first, as its summary promises, and the pending move is given up straight after, before the asset unloading condition. I treat a tap there as leaving, which probably holds since it goes through OnClickPopUpUi and is followed by the unload step; whether some tap can leave the popup open still has to be checked. If one can, the cost is that the player taps supporter again. The asset unloading itself stays as it is.

To keep the check readable I move the work done on an answer out of the lambda into its own private method, which receives the card, the remembered number and the answer. The scene data and the move event are built as before. Two comments need attention: the one saying the shared button callback only closes the popup, and the summary on OnClick, since both now also give up a pending supporter move. A popup closed by some other class, without passing through these handlers, keeps today's behaviour until it is opened again.

A test should hold back the card list answer and release it after each way of leaving: tap, escape, action button, training, equipment parts, and reopening with a second card. In each case no supporter move may follow. It should also release two answers for two taps and expect exactly one move, and then tap supporter again in the same popup and expect that a fresh answer still moves. Finally, the plain case of one tap and one answer must carry the chosen card and the received equip list to the supporter scene.

@@ -25,6 +25,11 @@
 
     private KaizinCardDetailInfoUiData _data;	
 
+    // A supporter request remembers this number, and its answer may only move to the supporter
+    // scene while the number is unchanged. It goes up whenever the player leaves the shown card
+    // and when an answer has been used.
+    private int _supporterMoveNo;
+
     private void Awake()
     {
         AwakeUi(UiId.PopUpUi_KaizinCardDetailInfoUi);
@@ -46,6 +51,9 @@
     {
         base.ActivateAndUpdateUi(uiData, deactivateCb);
 
+        // A request made for the card shown before must not move the player away from this one.
+        DropPendingSupporterMove();
+
         _data = uiData as KaizinCardDetailInfoUiData;
         GetComponent<KaizinCardFrontBackFlipper>()._prevSceneUiId = _data._prevSceneUiId;
 
@@ -71,8 +79,9 @@
                 if (idx < _data._btDataList.Count)
                 {
                     var btData = _data._btDataList[idx];
-                    // Every button gets the same callback, which only closes this popup. For
-                    // example, 3 controls with 1 entry fill control 0 and hide controls 1 and 2.
+                    // Every button gets the same callback, which closes this popup and gives up a
+                    // pending supporter move. For example, 3 controls with 1 entry fill control 0
+                    // and hide controls 1 and 2.
                     btCtrl.UpdateUi(btData, new CallbackType(ClickSellBtCb));
                 }
                 else
@@ -94,12 +103,13 @@
     }
 
     /// <summary>
-    /// A tap on the popup runs the base popup click first, then frees unused assets if the opener
-    /// asked for that.
+    /// A tap on the popup runs the base popup click first, then gives up a pending supporter move
+    /// and frees unused assets if the opener asked for that.
     /// </summary>
     private void OnClick()
     {
         OnClickPopUpUi();
+        DropPendingSupporterMove();
 
         if (_data._unloadUnusedAssets)
         {
@@ -110,6 +120,7 @@
     protected override void HandleEscapeKeyEvent()
     {
         base.HandleEscapeKeyEvent();
+        DropPendingSupporterMove();
         Deactivate();
 
         if (_data._unloadUnusedAssets)
@@ -118,8 +129,18 @@
         }
     }
 
+    /// <summary>
+    /// Makes the answers of all supporter requests sent so far count as outdated. A later tap on
+    /// the supporter button works as usual.
+    /// </summary>
+    private void DropPendingSupporterMove()
+    {
+        ++_supporterMoveNo;
+    }
+
     private void ClickSellBtCb()
     {
+        DropPendingSupporterMove();
         Deactivate();
     }
 
@@ -184,32 +205,52 @@
         }
 
         // The card list is fetched from the server so that the supporter scene opens with the
-        // current equip data alongside the chosen card.
+        // current equip data alongside the chosen card. The player can leave the card before the
+        // answer arrives, so the request keeps the number that was current when it was sent.
+        int moveNo = _supporterMoveNo;
+
         ClCvEventMgr.SendReqKaizinCardListEvent(
                 new EventHandlerWithArgs((EventArgs eventArgs) => {
-                    var e = eventArgs as ClCvEventMgr.ResKaizinCardListEventArgs;
-
-                    // SupporterSceneUi 이동
-                    SupporterSceneUiData popUpData = new SupporterSceneUiData(
-                        card, e._kaizinCardEquipDataCvList);
-
-                    CvEventMgr.MoveUiEventArgs moveUiEArgs = new CvEventMgr.MoveUiEventArgs(UiId.SupporterSceneUi, 
-                        popUpData);
-                    CvEventMgr.SendMoveUiEvent(this, moveUiEArgs);   
+                    MoveToSupporterScene(card, moveNo,
+                        eventArgs as ClCvEventMgr.ResKaizinCardListEventArgs);
                 }),
                 null);
     }
 
+    private void MoveToSupporterScene(KaizinCardDataCv card, int moveNo,
+        ClCvEventMgr.ResKaizinCardListEventArgs e)
+    {
+        // The player has left the card, or another answer has already been used.
+        if (moveNo != _supporterMoveNo)
+        {
+            return;
+        }
+
+        // Several taps can leave several requests open. Only the first answer moves.
+        DropPendingSupporterMove();
+
+        // SupporterSceneUi 이동
+        SupporterSceneUiData popUpData = new SupporterSceneUiData(
+            card, e._kaizinCardEquipDataCvList);
+
+        CvEventMgr.MoveUiEventArgs moveUiEArgs = new CvEventMgr.MoveUiEventArgs(UiId.SupporterSceneUi,
+            popUpData);
+        CvEventMgr.SendMoveUiEvent(this, moveUiEArgs);
+    }
+
     public void HandleClickTrainingBt()
     {
 		// The training and equipment-parts handlers both move to their scenes carrying the card
-		// shown here.
+		// shown here. A pending supporter move is given up first, so that a late answer cannot pull
+		// the player out of the new scene.
+		DropPendingSupporterMove();
 		CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.KaizinCardTrainingSceneUi,
 			new KaizinCardTrainingSceneUiData(_data._kaizinCardDataCv)));
     }
 
     public void HandleClickEquipPartsBt()
     {
+		DropPendingSupporterMove();
 		CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.KaizinCardEquipPartsSceneUi,
 			new KaizinCardEquipPartsSceneUiData(_data._kaizinCardDataCv)));
     }
